Once an inline drag of a graphic has begun, the only way to finish it is to commit it, so a user who changes their mind has to drop the graphic somewhere and then undo. Please let views abandon a running drag through a CancelInlineDragCommand. The drag rectangle and text position should return to their starting values, and the mouse release that follows must not move the graphic.

Today the drag has two transitions. BeginInlineDrag does nothing but set IsInInlineDrag to true, and EndInlineDrag sets it to false and then always calls _inlineDragcommitAction. The presenter passes its UpdateInlineDrag method as that callback, so every finished drag reaches it. Nothing records where the drag started, and no command leaves the drag state without committing. A view that wants to honour an Escape key has nothing to bind to.

Clearing the flag on its own would not be enough. The view that starts a drag most likely still executes EndInlineDragCommand when the mouse button goes up, and that would commit the move the user has just abandoned. The obvious remedy is to make EndInlineDrag commit only while IsInInlineDrag is true, but that also changes what happens when the end command runs without a begin, which commits today. I prefer a separate _inlineDragCancelled flag that only a cancel sets. The next end consumes it and skips the callback once, and a new begin clears it in case that end never arrives. Without a cancel, the end path behaves as it does now.

The cancel also has to put back what the drag moved. InlineDragRect and InlineTextPosition are the two values that describe the drop target, so I capture both in BeginInlineDrag and write them back through their properties, so that bound views should follow. I restore them before clearing IsInInlineDrag, so anything reacting to the end of the drag already finds the starting values. The capture happens only when no drag is running, because a repeated begin would otherwise replace the starting values with midway ones. A cancel outside a drag returns immediately, so a stray key press neither writes old values nor suppresses a later commit.

Take a drag that starts with the rectangle at (100, 50, 40, 20) and text position 12, and has reached (300, 200, 40, 20) and position 57. Under the present lines the only exit is the end command, and the callback runs with position 57. Under the new lines a cancel brings back (100, 50, 40, 20) and 12, and the following end returns without calling the callback. If the user never cancels, the callback still runs with 57.

Tests should pin down four things: begin, cancel, end never invokes the callback and restores both values; begin, end invokes it once; a fresh begin, end after a cancelled drag commits again, even if the cancelled one never got its end; and a cancel with no drag running leaves the next end committing. Two points still have to be checked in the view: that it does not keep writing the rectangle between the cancel and the mouse release, and that it executes begin before it first moves the rectangle. Binding a key to the command is separate work there. The comment that speaks of both commands also has to change, since there are now three.

@@ -462,13 +462,27 @@
 
         private ICommand _beginInlineDragCommand = null;
         private ICommand _endInlineDragCommand = null;
+        private ICommand _cancelInlineDragCommand = null;
         private Rect _inlineDragRect;
+        private Rect _inlineDragStartRect;
+        private int _inlineDragStartTextPosition;
+        /// <summary>
+        /// True from a cancel until the next end or begin of an inline drag.
+        /// </summary>
+        private bool _inlineDragCancelled = false;
 
         /// <summary>
         /// The command parameter is ignored.
         /// </summary>
         private void BeginInlineDrag(object shapeEditor)
         {
+            // A repeated begin keeps the values of the drag that is already running.
+            if (!IsInInlineDrag)
+            {
+                _inlineDragStartRect = InlineDragRect;
+                _inlineDragStartTextPosition = InlineTextPosition;
+                _inlineDragCancelled = false;
+            }
             IsInInlineDrag = true;
         }
 
@@ -477,11 +491,36 @@
             // The drag flag is cleared first, so the engine's hiding is back on before the owner's
             // commit callback runs.
             IsInInlineDrag = false;
+            // The end that follows a cancel belongs to the abandoned drag and commits nothing.
+            if (_inlineDragCancelled)
+            {
+                _inlineDragCancelled = false;
+                return;
+            }
             _inlineDragcommitAction(this);
         }
 
         /// <summary>
-        /// Both commands are created on first access and cached.
+        /// Abandons a running inline drag and restores the values it started with. Does nothing
+        /// when no drag is running.
+        /// </summary>
+        private void CancelInlineDrag(object shapeEditor)
+        {
+            if (!IsInInlineDrag)
+            {
+                return;
+            }
+
+            _inlineDragCancelled = true;
+            InlineDragRect = _inlineDragStartRect;
+            InlineTextPosition = _inlineDragStartTextPosition;
+            IsInInlineDrag = false;
+        }
+
+        public ICommand CancelInlineDragCommand => _cancelInlineDragCommand ?? (_cancelInlineDragCommand = new DelegateCommand(CancelInlineDrag));
+
+        /// <summary>
+        /// The inline drag commands are created on first access and cached.
         /// </summary>
         public ICommand BeginInlineDragCommand => _beginInlineDragCommand ?? (_beginInlineDragCommand = new DelegateCommand(BeginInlineDrag));
 
